Several online tests pass even when the game does the wrong thing on the server. The account test only checks that alice's server total is at least 100. An older score would satisfy that even if the new Target hit was never submitted. The refused-logout test never checks that alice's real session is still open on the server, and it leaves that session open after the test. The contact test never checks that the rejected form without an email stayed out of the server's message store. Each of these should confirm the server-side effect it claims.

The tests in this class do two kinds of checking. Mostly they read the screens and PlayerPrefs. In a few places they also ask the local server directly what happened. The direct queries are the only proof that the game really sent or ended something. Where they are missing, or too weak, a test can stay green while the game misbehaves.

The account test is the clearest case. After one Target hit it fetches `/api/v1/gettopscoresbyuser/c-1001`, sums the `score` fields into `total` and asserts only `total >= 100`. Its own comment says this is "at least the 100 from the Target hit just made", but nothing ties the 100 to this run. Suppose alice already has a stored score of 150 and the game silently fails to submit the new hit. Today `total` is 150, `150 >= 100` holds, the account screen shows "Total score : 150", and the test passes. I want to read alice's scores before `Play()` and again after the Back clicks. The list must grow by exactly one entry and the sum must grow by exactly 100. With the same 150 and no submission, the before list is [150] and so is the after list, so the count check expects 2 and sees 1, and the test fails as it should. When the submission works, the after list is [150, 100], the sum is 250, and the screen must show "Total score : 250". The existing comment already says the account screen's total is the sum of this user's scores on the server, so I take the endpoint to return all of them, not a capped subset. I keep the `total >= 100` assertion as it is, since nothing in it needs loosening.

The refused-logout test sets `customerUUID` to "c-unknown", clicks Login, and checks only the client side: still logged in, stage 3, still on MainMenu. Two things are unchecked. The Login button should still show the logout sprite; the login test shows it reads "logout" while a session is active. And alice's real session for c-1001 should be untouched on the server. A game that somehow ended the real session while keeping the local flag would pass today. I want a direct logout call for c-1001 and an assertion that it answers `"success":true`. That proves the session survived the refusal. It also ends the session, so it does not probably leak into whatever test runs next against the same server.

The contact test has the same gap on its failure path. The full form is checked against `Server.messages`. The second form, which has no email, is checked only for the sorry text and the return to MainMenu. If the game stored that half-filled message and then showed the sorry text anyway, nothing would notice. I want to record how many messages the server holds before the second submit and require the same count afterwards. I also want to require that no stored message reads "Hi". For example, with one stored message from Ann Lee, the count must still be 1 after the rejected form. Today a count of 2 would go unnoticed.

The logout theory already checks the server correctly: a second logout for c-1001 must answer `"success":false`. I keep that string check exactly as it is. Parsing the JSON and reading `AsBool` would quietly turn a missing key into false and so weaken it.

The direct queries repeat the same expression each time: `new HttpClient()`, the `GAME_API_URL` environment variable, a path, then `.Result`. The clients are never disposed. Adding two more copies would make that worse, so I want one small private static helper that takes a path, does the GET inside a `using`, and returns the body as a string. Returning the raw string lets the logout checks keep their exact substring assertions. A second helper turns alice's score list into a `List<int>` so the before-and-after comparison reads plainly. That needs `System.Collections.Generic`. The helper names must not clash with `Get<T>` from the static import of `Game`, so I avoid plain `Get`.

I considered leaving the account test's single fetch and asserting only that the list contains a 100. That is weaker. An earlier run that scored 100 would satisfy it just as `total >= 100` is satisfied today. Comparing before and after is the only form that proves this run's hit arrived.

Edge cases: if `Install()` resets the server, the before list is simply empty, and the checks still hold with a count of 0 then 1 and a sum of 0 then 100. `Server.messages` is already used with `Assert.Contains` and a predicate, so it is enumerable. Counting it with LINQ's `Count()` works whether it is a list or an array. The refused-logout check must run after the client-side assertions, because it ends the session.

A test run should show all three sharper checks passing against a correct game. A game that drops the score submission, ends the real session on a refused logout, or stores the email-less message should now fail the matching test instead of passing.

@@ -4,6 +4,7 @@
  * and PlayerPrefs, and some query the server directly over HTTP to confirm what the game sent or
  * ended.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using UnityEngine;
@@ -13,6 +14,21 @@
 
 public class OnlineTests
 {
+    // Asks the local server directly and returns its raw answer, so a test can confirm what the
+    // game sent or ended without going through the screens.
+    static string ServerGet(string path)
+    {
+        using (var http = new HttpClient())
+            return http.GetStringAsync(System.Environment.GetEnvironmentVariable("GAME_API_URL") + path).Result;
+    }
+
+    // Every score the server holds for c-1001, in the order it lists them.
+    static List<int> AliceScores()
+    {
+        var mine = SimpleJSON.JSON.Parse(ServerGet("/api/v1/gettopscoresbyuser/c-1001"))["user_scores"];
+        return Enumerable.Range(0, mine.Count).Select(i => mine[i]["score"].AsInt).ToList();
+    }
+
     [Fact]
     public void LoginShowsTheServersErrorOrStoresTheSession()
     {
@@ -80,7 +96,7 @@
         Assert.Equal(0, Nuggets);
         // A second logout for c-1001 must fail on the server, showing the session was already
         // ended.
-        Assert.Contains("\"success\":false", new HttpClient().GetStringAsync(System.Environment.GetEnvironmentVariable("GAME_API_URL") + "/api/v1/logout?customerUUID=c-1001").Result);
+        Assert.Contains("\"success\":false", ServerGet("/api/v1/logout?customerUUID=c-1001"));
     }
 
     [Fact]
@@ -96,6 +112,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("logged_in"));
         Assert.Equal(3, M.lStageCompleted);
         Assert.Equal("MainMenu", Scene);
+        Assert.Equal("logout", Get<Image>("Login").sprite.name);
+        // The refusal must leave alice's real session open on the server; ending it here proves
+        // that and keeps it from leaking into later tests.
+        Assert.Contains("\"success\":true", ServerGet("/api/v1/logout?customerUUID=c-1001"));
     }
 
     [Fact]
@@ -126,12 +146,17 @@
     {
         Install();
         LogIn();
+        // The user's scores are read before and after playing, so the Target hit is proven to have
+        // reached the server instead of being inferred from an older total.
+        var before = AliceScores();
         Play();
         Run("tap 0 0", "hit Target", "click Back", "click Back", "click Back");
-        var mine = SimpleJSON.JSON.Parse(new HttpClient().GetStringAsync(System.Environment.GetEnvironmentVariable("GAME_API_URL") + "/api/v1/gettopscoresbyuser/c-1001").Result)["user_scores"];
-        // The expected total is the sum of this user's scores on the server, at least the 100 from
-        // the Target hit just made.
-        int total = Enumerable.Range(0, mine.Count).Sum(i => mine[i]["score"].AsInt);
+        var after = AliceScores();
+        Assert.Equal(before.Count + 1, after.Count);
+        // The expected total is the sum of this user's scores on the server, exactly 100 more than
+        // before the Target hit just made.
+        int total = after.Sum();
+        Assert.Equal(before.Sum() + 100, total);
         Assert.True(total >= 100);
         Run("click SideToggle", "click SideAccount");
         Assert.Equal("my_account", Scene);
@@ -154,8 +179,12 @@
         Assert.Contains(Server.messages, m => m["email"] == "ann@mail.test" && m["full_name"] == "Ann Lee" && m["message"] == "Great game");
         Run("wait 1");
         Assert.Equal("MainMenu", Scene);
+        int stored = Server.messages.Count();
         Run("click SideToggle", "click SideContact", "type Name Ann", "type Message Hi", "click Submit");
         Assert.Equal("Sorry We cannot connect you at this moment, Please try again later", Text("Status"));
+        // The refused form must not reach the server's store.
+        Assert.Equal(stored, Server.messages.Count());
+        Assert.DoesNotContain(Server.messages, m => m["message"] == "Hi");
         Run("wait 1");
         Assert.Equal("MainMenu", Scene);
     }
